Toasts that aren't persistent disappear five seconds after they appear, even while someone is reading them, has the pointer on them or has tabbed to a button inside. A long message or an optional action can vanish just as the user reaches for it. While the pointer or the focus is on a toast, it should stay. Once both have left, it should go away after the time it had left, but never so fast that it vanishes the moment the pointer slips off. Untouched toasts should still last five seconds, and persistent ones should behave as now.

For a toast that isn't persistent, the constructor creates a one-shot timer, sets it to five seconds, and has its tick call Dismiss. Apart from Dismiss stopping it when a button on the card is clicked, nothing else influences that countdown. The card can carry an action and always has a close button, so it is something people interact with, yet the clock takes no notice of interaction. Anyone who reads slowly, or who reaches the card with the keyboard, races a deadline they cannot see.

The need is therefore to make the countdown depend on whether the user is engaged with the card. Two signals matter: the pointer being over it and focus being inside it. They are independent, because a keyboard user may have focus on the action while the mouse rests elsewhere, so I keep one flag for each and hold the countdown while either is set. A single flag would let the pointer leaving release a toast that still has focus.

The simplest approach would be to stop the timer on entry and start it again on exit with the same five-second interval. I don't want that, because each accidental sweep of the mouse would buy a full new period, and a toast in a busy corner could linger for a long time. Instead I record how long the current stretch has been running, subtract it from what was left, and continue with the remainder. A Stopwatch suits this, since it measures elapsed time and is unaffected by changes to the system clock.

A pure remainder has its own flaw: if the pointer arrives at 4.5 seconds, only half a second is left, and the toast would vanish almost as soon as the pointer slips off. So the remainder gets a floor of two seconds. With the pointer entering at 1 second and leaving at 7, the present code dismisses at 5 seconds, under the pointer; the new code has 4 seconds left and dismisses at about 11. With entry at 4.5 seconds and exit at 10, the toast goes at 5 seconds today and at about 12 afterwards. With no interaction the interval is still five seconds.

Dismissal needs care. At present Dismiss stops the timer and raises Dismissed, and the host responds by taking the card out of its children. Removing a card that has the pointer or focus can probably still deliver an exit or lost-focus event to it, and with the new handlers that would restart a stopped timer and raise Dismissed a second time. Clearing the timer field in Dismiss closes that off, because the countdown logic does nothing without a timer. The order stays the same: the timer is stopped before the event is raised.

Moving focus from the action to the close button raises lost focus and then got focus on the card, since both events bubble. The countdown may resume for an instant in between, but at least two seconds are on the clock at that point, so it is held again long before it can fire. I prefer that to querying the focused element on each loss. A cancelled pointer is treated like an exit, so an interrupted touch doesn't leave the card held forever.

One consequence I accept is that any kind of focus holds the toast, including focus that the framework moves there by itself. Telling keyboard focus from programmatic focus risks excluding assistive technology, which is the audience that benefits most. Whether focus tends to land on a neighbouring toast after one is closed still has to be checked in the running app. Persistent toasts never create a timer, so the handlers are attached only in the branch that does, and the class comment should mention the new behaviour.

Tests should pin down that an untouched toast raises Dismissed once at about five seconds, that a held one doesn't raise it at all, and that releasing it gives the remaining time or two seconds, whichever is longer. They should also cover the pointer leaving while focus stays, and closing a toast under the pointer, where Dismissed must be raised exactly once.

@@ -6,14 +6,23 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 
 namespace ArtistAssistant.App.Controls;
 
 /// One toast: severity icon, title, message, an optional action and a close button.
-/// Toasts that aren't persistent dismiss themselves after a few seconds.
+/// Toasts that aren't persistent dismiss themselves after a few seconds, but not
+/// while the pointer or the focus is on them.
 public sealed partial class ToastCard : UserControl
 {
+    private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MinResumeTime = TimeSpan.FromSeconds(2);
+
+    private readonly Stopwatch _elapsed = new();
     private DispatcherQueueTimer? _timer;
+    private TimeSpan _remaining = DisplayTime;
+    private bool _pointerOver;
+    private bool _focusWithin;
 
     public event EventHandler? Dismissed;
 
@@ -58,16 +67,47 @@
         if (!model.Persistent)
         {
             _timer = DispatcherQueue.CreateTimer();
-            _timer.Interval = TimeSpan.FromSeconds(5);
             _timer.IsRepeating = false;
             _timer.Tick += (_, _) => Dismiss();
-            _timer.Start();
+            PointerEntered += (_, _) => { _pointerOver = true; UpdateCountdown(); };
+            PointerExited += (_, _) => { _pointerOver = false; UpdateCountdown(); };
+            PointerCanceled += (_, _) => { _pointerOver = false; UpdateCountdown(); };
+            GotFocus += (_, _) => { _focusWithin = true; UpdateCountdown(); };
+            LostFocus += (_, _) => { _focusWithin = false; UpdateCountdown(); };
+            StartCountdown(_timer);
         }
     }
 
     private void Dismiss()
     {
         _timer?.Stop();
+        _timer = null; // a late pointer or focus event must not restart the countdown
         Dismissed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// Holds the countdown while the pointer or the focus is on the toast and
+    /// continues with the time that was left once both are gone.
+    private void UpdateCountdown()
+    {
+        if (_timer is not { } timer) return;
+
+        var held = _pointerOver || _focusWithin;
+        if (held && timer.IsRunning)
+        {
+            timer.Stop();
+            _remaining -= _elapsed.Elapsed;
+            if (_remaining < MinResumeTime) _remaining = MinResumeTime;
+        }
+        else if (!held && !timer.IsRunning)
+        {
+            StartCountdown(timer);
+        }
+    }
+
+    private void StartCountdown(DispatcherQueueTimer timer)
+    {
+        timer.Interval = _remaining;
+        _elapsed.Restart();
+        timer.Start();
+    }
 }
